The payload buffer can read and write single bytes and numbers, but it has no way to move a block of raw bytes or a short text field in one call. Messages with reserved or fixed-size areas read them one byte at a time, and every message with a name-like field has to pad or cut the text and find where it ends by itself. I want `putBytes`/`getBytes` for raw blocks and `putString`/`getString` for fixed-width text. Text should be written as ASCII, padded with zero bytes or cut to a given width, and read back up to the first zero byte. The read cursor must always advance by the full width.

The class holds one 65536-byte array with two cursors. `add` and the `put` methods move `position` forward as they write. The `get` methods move the public `index` forward as they read. Every value type a message uses has a matching pair: signed and unsigned bytes, shorts, ints, longs, and floats. Two kinds of data have no pair. The first is a run of raw bytes. At least one message fills its `res` array by calling `getByte` in a loop, and the write side must mirror that loop. The second is text. A fixed-width name or identifier has no support at all, even though `System.Text` is already imported at the top of the file and nothing uses it yet.

The obvious fix is a loop over `putByte` and `getByte`, and for writing that is what I use. `putBytes` walks the array and hands each byte to `putByte`, the same way `putFloat` handles the four bytes from `BitConverter`. Because it goes through `add`, it keeps the behaviour the existing comment describes: writing past the end of the array throws `IndexOutOfRangeException`, just as it does now. `getBytes` copies straight from the backing array with `Array.Copy` and then moves `index` by the count. That matches how `getFloat` reads at `index` and advances afterwards. A read past the end throws from `Array.Copy` instead of from an indexer, which is no worse than today.

Text is the part that needs a clear rule, because it changes the wire format of any message that adopts it. I choose fixed width. `putString(text, length)` encodes with `Encoding.ASCII` and writes exactly `length` bytes. If the encoded text is shorter, it is padded with zeros; if longer, it is cut. A length-prefixed string would also be possible, but the layouts here are flat records read field by field after `resetIndex`. A fixed width keeps every later field at a known offset, which is what the decoders rely on.

`getString(length)` is the mirror. It scans at most `length` bytes from `index` for the first zero and decodes only the bytes before it. It then moves `index` by the full `length`, not by the text length. If the cursor moved by the text length, the padding would be read as the next field.

Two examples. `putString("AB", 4)` writes 41 42 00 00, so `size()` grows by 4. After `resetIndex`, `getString(4)` returns "AB" and leaves `index` at 4. `putString("ABCDEF", 4)` writes 41 42 43 44, and `getString(4)` returns "ABCD" with no zero found inside the width. Today neither round trip exists: a caller would need four `putByte` calls with its own padding, and a read loop that stops at zero while still skipping the rest.

Edge cases. Characters outside ASCII come out of `Encoding.ASCII` as '?', which I accept for identifier fields, and this should be documented in the header. I write the padding loop with `i < length` rather than the `i != 4` style in `putFloat`, so a negative width writes nothing instead of running until `add` fails. A zero width writes nothing, and `getString(0)` returns an empty string without moving `index`. `getBytes` with a negative count throws from the array allocation, which is a reasonable signal of a caller bug. None of the existing members change, so everything callers do today compiles and behaves the same.

The header comment describes the storage rules, so it gains a sentence on raw blocks and the text rule. The new methods go next to their relatives: `getBytes` after `getSbyte`, `getString` after `getFloat`, `putBytes` before `putShort`, and `putString` after `putFloat`.

A test should check several things. Round-tripping a short string with padding. Cutting a long one. A text that exactly fills the width. Two consecutive string fields followed by an int, to prove `index` lands on the int. And `getBytes` returning a copy, so that changing the result does not change `getData()`.

@@ -3,7 +3,10 @@
  * forward by add and the put methods, and the public index, moved forward by the get methods.
  * Integers are stored low byte first, except that getLongReverse reads high byte first. Reads are
  * not bounded by position, so decoders call resetIndex and read fields in the order they were
- * written. QuarofenStatus counts received packets and CRC errors.
+ * written. Raw byte blocks are copied as they are. Text is written as fixed-width ASCII, cut or
+ * padded with zero bytes to the given width, and read back up to the first zero byte while the
+ * read cursor still moves by the whole width; characters outside ASCII become '?'.
+ * QuarofenStatus counts received packets and CRC errors.
  */
 using System;
 using System.Text;
@@ -94,6 +97,14 @@
             sbyte b = 0;
             b = (sbyte)((payload[index] & 0xff) | 0x00);
             index = index + 1;
+            return b;
+        }
+
+        public byte[] getBytes(int count)
+        {
+            byte[] b = new byte[count];
+            Array.Copy(payload, index, b, 0, count);
+            index = index + count;
             return b;
         }
 
@@ -184,6 +195,19 @@
             return f;
         }
 
+        public string getString(int length)
+        {
+            // Stops at the first zero byte but always skips the whole field width.
+            int end = 0;
+            while (end < length && payload[index + end] != 0)
+            {
+                end++;
+            }
+            string s = Encoding.ASCII.GetString(payload, index, end);
+            index = index + length;
+            return s;
+        }
+
         //////////////////
         public void putByte(byte data)
         {
@@ -193,6 +217,14 @@
         public void putByte(sbyte data)
         {
             this.add(data);
+        }
+
+        public void putBytes(byte[] data)
+        {
+            for (int i = 0; i != data.Length; i++)
+            {
+                this.putByte(data[i]);
+            }
         }
 
         public void putShort(short data)
@@ -247,6 +279,16 @@
                 this.putByte(temp[i]);
             }
         }
+
+        public void putString(string text, int length)
+        {
+            // Writes exactly length bytes: longer text is cut, shorter text is padded with zeros.
+            byte[] temp = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < length; i++)
+            {
+                this.putByte(i < temp.Length ? temp[i] : (byte)0);
+            }
+        }
     }
 
 
